The native views base publishes the device pixel scaling as a bare number and gives no help in applying it. Code that draws has to remember whether to multiply or divide, and must round for itself. On scaled displays a thin border can then truncate to nothing or fall between pixels. Give drawing code a shared way to convert lengths to and from device pixels, and to get a line thickness that is a whole number of device pixels and never vanishes. Existing use of the scaling value must keep working unchanged.

Today `DevicePixelScaling` is a public float that starts at 1, and its comment says only that 1 means no scaling until a platform sets it. It does not say which way the ratio runs, so every caller has to work that out. The sidebar of the blinds display is one such caller: it takes a fiftieth of its rectangle's width, divides by `DevicePixelScaling` and casts to `Int32`. That division tells me the value is most probably device pixels per layout unit, and I take that as the meaning to write down.

The hand-written arithmetic has a real trap. With a rectangle 80 wide and a scaling of 2, a fiftieth of the width is 1.6, or 1 if the division is done in integers. Halving gives 0.8 or 0.5, and the cast turns either one into 0, so the border is gone. At a scaling of 1 the same width gives 1. At that width the fault therefore appears only on scaled displays, where it is easy to miss during development.

I want the conversions on this class, because it owns the scaling value and every platform derives from it. `ToDevicePixels` multiplies, `FromDevicePixels` divides, and `SnapThickness` combines them: it converts to device pixels, rounds, enforces a minimum of one and converts back. They are plain public methods, not abstract ones, since an abstract member would force every platform to supply the same formula. Making the scaling field a property with checks is another route, but it changes a member that others already use and still leaves the rounding to each caller.

For `SnapThickness` I round midpoints away from zero. The default of `Math.Round` sends midpoints to the even neighbour, so at a scaling of 1 a thickness of 2.5 would become 2 while 3.5 became 4, which looks arbitrary on screen. With a scaling of 2, a thickness of 0.3 is 0.6 device pixels, rounds to 1 and comes back as 0.5. With a scaling of 3, 1.5 is 4.5 device pixels, rounds to 5 and comes back as about 1.67. A thickness of zero or less means no line, so it returns 0 and is not lifted to one pixel.

The results stay floats on purpose: half a layout unit is a legitimate answer at a scaling of 2, and a caller that casts it to an integer loses it again. The sidebar would have to keep the float to benefit, and that is separate work. The methods read the field on each call, so a platform that sets the scaling late is still respected. I do not guard against a scaling of zero, which has no sensible meaning here. `Math` needs the `System` namespace imported, and the header comment should mention the conversions. The names could in theory clash with members on a platform class, which a build of each platform will settle.

Tests need a small concrete subclass with the scaling set directly. They should pin both conversions at 1 and 2, a round trip, 0.3 snapping to 0.5 at a scaling of 2, a midpoint such as 2.5 giving 3 at a scaling of 1, and zero and negative thicknesses giving 0. The scaling should also still start at 1.

@@ -1,8 +1,9 @@
 /*
  * Defines the factory each platform implements to create native views for XLib views, together
- * with shared display defaults. Init and the AppView setter set up the host, and each Create
- * method pairs one X view with its native counterpart.
+ * with shared display defaults and device pixel conversions. Init and the AppView setter set up
+ * the host, and each Create method pairs one X view with its native counterpart.
  */
+using System;
 using System.Drawing;
 using XLib.Drawing;
 using XLib.Native.Views;
@@ -18,7 +19,9 @@
     public float YDpi = 96;
 
     /// <summary>
-    /// Starts at 1, meaning no scaling until a platform sets it.
+    /// The number of device pixels per layout unit. Starts at 1, meaning no scaling until a
+    /// platform sets it. Prefer ToDevicePixels, FromDevicePixels and SnapThickness to applying
+    /// it by hand.
     /// </summary>
     public float DevicePixelScaling = 1;
     public string DefaultFontName = "";
@@ -36,6 +39,31 @@
 
     public abstract XUserInterfaceIdiom UserInterfaceIdiom { get; }
     public abstract XOrientation DeviceOrientation { get; }
+
+    /// <summary>Converts a length in layout units to device pixels, without rounding.</summary>
+    public float ToDevicePixels(float length)
+    {
+      return length * DevicePixelScaling;
+    }
+
+    /// <summary>Converts a length in device pixels to layout units, without rounding.</summary>
+    public float FromDevicePixels(float devicePixels)
+    {
+      return devicePixels / DevicePixelScaling;
+    }
+
+    /// <summary>
+    /// Adjusts a line thickness in layout units so that it covers a whole number of device pixels,
+    /// and at least one. A thickness of zero or less means no line and gives 0. The result can be
+    /// a fraction of a layout unit, so do not truncate it to an integer.
+    /// </summary>
+    public float SnapThickness(float thickness)
+    {
+      if (thickness <= 0) { return 0; }
+
+      double devicePixels = Math.Round(ToDevicePixels(thickness), MidpointRounding.AwayFromZero);
+      return FromDevicePixels((float)Math.Max(1, devicePixels));
+    }
 
     public abstract INativeLayoutView CreateLayoutView(XLayoutView xParent);
     public abstract INativeTextView CreateTextView(XTextView xTextView);
